The player can only be steered by touch or by the on-screen left and right buttons. On a desktop build or in the editor, that means clicking around just to test movement, and there is no natural keyboard control.

Add keyboard steering: arrow keys and A/D by default, with the keys and an on/off toggle configurable in the inspector. Holding both sides should follow whichever was pressed last, and releasing one should fall back to the other rather than stopping. Letting go of all keys must not stop movement the keyboard did not start. Scripts such as the tutorial should be able to switch it off at runtime.

Today movement is driven by two fields, `down` and `direction`. Three paths write them. The on-screen buttons call `LeftDown`, `RightDown`, `LeftUp` and `RightUp`. `OnTouchAnywhere` steers by which side of the camera a touch lands on. `OnTouchAnywhereEnded` clears `down` on any release. `Update` then calls `ProcessTouches()` and turns `down` and `direction` into `currentSpeed`. Nothing reads the keyboard, so a desktop or editor session has no direct control.

The cleanest fit is to add a keyboard source that writes the same two fields, the same way the buttons and touches do. Speed, facing and the walk or idle animation choice in `FixedUpdate` then follow for free. Once `down` and `direction` are set, the rest of `Update` and `FixedUpdate` needs no change.

I considered routing keys through `LeftDown`/`RightDown`/`LeftUp`/`RightUp`, since they already exist. Those methods have a weakness that I do not want to copy for keys. Suppose right is held and then left is pressed: `direction` becomes -1. Releasing left then hits `LeftUp`, which sets `down = false` because `direction == -1`, even though right is still held. With a mouse-driven button that is tolerable. With two fingers on a keyboard it feels broken. So I would rather not lean on those methods. I keep them exactly as they are, because other scripts such as the tutorial probably drive them.

Instead I add a `ProcessKeyboard` method that reads the whole key state once per frame. It first notes which side was pressed this frame via `Input.GetKeyDown`, storing -1 or 1 in `lastKeyDirection`. It then asks whether any left key and any right key is currently held. With one side held, that side is the direction. With both held, `lastKeyDirection` decides. With neither held, there is no keyboard direction. Deriving the direction from held state every frame means releasing one of two held sides falls back to the other on the very next frame. The button path cannot do that.

The next question is whom the keyboard may stop. If "no key held" simply set `down = false` every frame, touches and buttons would break: any touch-held movement would be cancelled one frame later. So I track a `keyboardSteering` flag. It is set when the keyboard writes a direction and cleared when the keys go idle. Only when it was set does releasing the keys clear `down`. A player using only touch never has the flag set, so their input behaves exactly as now.

Ordering inside `Update` matters. I call `ProcessKeyboard` right after `ProcessTouches()`, guarded by `keyboardEnabled`. A held key therefore overrides whatever a touch wrote that same frame. The same applies when `OnTouchAnywhereEnded` clears `down` while a key is held: the key sets it again on the next frame. I mend that method's comment, "Any touch release stops movement once a direction has been set", to say a held steering key restarts movement. I also extend the summary above `LeftDown` so it no longer implies the buttons alone own the direction.

`OnTouchAnywhere` returns early while `bodyClip.currentSequence.name` equals `animPrefix + "_mmget"`, so touches cannot start steering during the catch clip. I mirror that for keys. If a key direction exists but the keyboard is not yet steering and the catch clip is playing, the method returns without touching `down`. Once the keyboard is already steering, it keeps steering through the catch clip, just as a held touch keeps `down` true. This check has to come after the release branch logic is decided, not before it. Otherwise a key released during the catch clip would leave `down` stuck at true. So the early return sits only inside the branch where a direction exists.

Pausing needs no extra code. `Update` returns at the top when `GameManager.instance.IsPaused()`, so keys are not read while paused. If the player lets go during a pause, the first frame after resume sees nothing held and stops the movement the keyboard owned. A `GetKeyDown` that happens during the pause is missed, so `lastKeyDirection` can be stale. That only matters when both sides are held on resume, and then one of them still wins.

There is one imperfect edge. If a touch starts while a key is held, the keyboard keeps ownership. Releasing the keys then clears `down` even though the finger is still down. Touch state is not tracked per finger anywhere here, and `OnTouchAnywhereEnded` is already just as blunt, clearing `down` on any release. Mixing both inputs at once is unusual, so I accept this rather than build touch tracking for it.

For configuration I add serialized fields. `keyboardEnabled` defaults to true. `leftKeys` defaults to LeftArrow and A, and `rightKeys` to RightArrow and D. They are arrays so a designer can bind extra keys without code. Two small static helpers, `AnyKeyHeld` and `AnyKeyPressed`, loop over an array with `Input.GetKey` and `Input.GetKeyDown`. Both are in `UnityEngine`, which the file already imports, so no new using is needed.

Scripts such as the tutorial hold a `PlayerInput` reference and may want to block keys during scripted moments, so I add a public `SetKeyboardEnabled(bool)`. Flipping the field alone would leave `down` true if a key was steering at that moment, because `ProcessKeyboard` would stop running and never observe the release. So turning it off while `keyboardSteering` is set also clears `down` and the flag. The parameter is named `isEnabled` so it does not shadow `MonoBehaviour.enabled`.

Some values under the new lines. Starting from rest, holding RightArrow sets `down` true and `direction` 1 each frame. The existing per-frame acceleration then gives `currentSpeed` 5, 10, 15, 20 and stays clamped at 20, with `transform.localScale` x at -1. Releasing it with `keyboardSteering` set clears `down`, and speed coasts 18, then 16.2. Now hold RightArrow and then press A: `lastKeyDirection` becomes -1, both sides are held, so `direction` is -1 and speed heads toward -20. Releasing A leaves only the right side held, so `direction` returns to 1 and `down` stays true. The same sequence with the on-screen buttons goes through `LeftUp` and stops the player.

A test should pin down several things. A single held key steers that way. Both held follows the last pressed. Releasing one of two falls back instead of stopping. Releasing all keys stops keyboard-started movement but leaves touch-started movement alone when no key was involved. Keys cannot start steering during `_mmget`, but a key held before the catch keeps steering through it. `SetKeyboardEnabled(false)` while steering stops the player, while with `keyboardEnabled` false no key has any effect. Callers of `PlayGetAnimation`, `PlayHurtAnimation` and the voice lines are untouched.

@@ -37,6 +37,18 @@
         [SerializeField]
         AudioClip zapClip;
 
+        [SerializeField]
+        bool keyboardEnabled = true;
+        [SerializeField]
+        KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        [SerializeField]
+        KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+        // True while the current movement was started by a key, so releasing the keys stops
+        // only movement that the keyboard owns.
+        bool keyboardSteering;
+        // The side pressed most recently. It wins while keys for both sides are held.
+        int lastKeyDirection = 1;
+
 
          public void PlayExcitedLine()
         {
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Pressing a side always takes over the direction. Releasing the other side leaves it
-        /// running.
+        /// running. While a steering key is held, the keyboard direction takes over again on the
+        /// next frame.
         /// </summary>
         public void LeftDown()
         {
@@ -89,6 +102,67 @@
         {
             if (direction == 1)
                 down = false;
+        }
+
+        /// <summary>
+        /// Reads the steering keys once per frame. Keys for one side steer that way; with both
+        /// sides held, the side pressed last wins. Releasing every key stops movement only if the
+        /// keyboard started it, so touches and on-screen buttons keep working.
+        /// </summary>
+        void ProcessKeyboard()
+        {
+            if (AnyKeyPressed(leftKeys))
+                lastKeyDirection = -1;
+            if (AnyKeyPressed(rightKeys))
+                lastKeyDirection = 1;
+
+            bool leftHeld = AnyKeyHeld(leftKeys);
+            bool rightHeld = AnyKeyHeld(rightKeys);
+
+            int keyDirection = 0;
+            if (leftHeld && rightHeld)
+                keyDirection = lastKeyDirection;
+            else if (leftHeld)
+                keyDirection = -1;
+            else if (rightHeld)
+                keyDirection = 1;
+
+            if (keyDirection != 0)
+            {
+                // Like touches, keys cannot start steering while the catch animation plays. Keys
+                // that were already steering keep going.
+                if (!keyboardSteering && bodyClip.currentSequence.name == animPrefix + "_mmget")
+                    return;
+
+                down = true;
+                direction = keyDirection;
+                keyboardSteering = true;
+            }
+            else if (keyboardSteering)
+            {
+                down = false;
+                keyboardSteering = false;
+            }
+        }
+
+        static bool AnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool AnyKeyPressed(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
         }
 
         public void Pause()
@@ -119,6 +193,20 @@
             shootingText.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns keyboard steering on or off at runtime. Turning it off while a key is steering
+        /// stops that movement.
+        /// </summary>
+        public void SetKeyboardEnabled(bool isEnabled)
+        {
+            keyboardEnabled = isEnabled;
+            if (!isEnabled && keyboardSteering)
+            {
+                down = false;
+                keyboardSteering = false;
+            }
+        }
+
 
         protected override void OnTouchAnywhere(InputController.TouchInfo info)
         {
@@ -145,7 +233,8 @@
         }
         protected override void OnTouchAnywhereEnded(InputController.TouchInfo info)
         {
-            // Any touch release stops movement once a direction has been set.
+            // Any touch release stops movement once a direction has been set. A held steering key
+            // restarts it on the next frame.
             if (direction == 1)
                 down = false;
             if (direction == -1)
@@ -158,6 +247,9 @@
                 return;
 
             ProcessTouches();
+            // Keys are read after touches, so a held key overrides a touch in the same frame.
+            if (keyboardEnabled)
+                ProcessKeyboard();
             // This is not clamped and may go negative. Only its sign matters in UpdateFaceAnim.
             happyTimes -= GameManager.instance.deltaTime;
 
